The graphics preset values for the material controls are bare positional strings. A mistyped number, or a fraction given to the whole-number anisotropy ratio, compiles without complaint, and nothing at the control says which string belongs to which preset. The explanation of those values sits in one long comment on the registry accessor, away from the controls it describes.

Make each control's preset values type-checked at build time and labelled by preset, and document them beside the control. Control names, defaults, ranges, help texts and the values every preset applies must stay exactly as they are.

Five controls here are bound to the preset registry: r_material_detail, r_floor_gloss, r_alpha_hash, r_anisotropy and r_mip_point. Each one builds a typed control and then hands Presets.Define four strings, one per preset. The control itself knows whether it holds a float, an int or a bool, and its default and limits are written as typed literals, but the four values that matter most for how a preset looks are plain text. The type information is right there on the line above and is simply not used.

That means the compiler accepts anything between the quotes. "0.2.5" for material detail, "4.5" for anisotropy or "on" for point mips all build cleanly. What happens next depends on how the registry reads the text, which I would have to check, but in the best case the mistake surfaces at run time when a preset is chosen. For settings people tune by eye, a wrong value may just look like a slightly odd preset, and nobody goes looking for a typo.

The second awkwardness is position. In "0", "0", "0.25", "0" the reader has to count to learn that only the third preset applies the detail maps. The sole explanation is the long summary on the Presets property, which walks through all five controls in prose. Someone changing the anisotropy steps has no reason to scroll up to the registry accessor, so that comment is the first thing to go stale. It also describes settings that have nothing to do with what the property is, which is a handle on the shared registry.

I want the values written in the control's own type with each one labelled. A small private helper, DefineByPreset, takes the control and four values named lowest, second, third and fourth, and forwards them to Presets.Define. The labels follow the vocabulary the existing comment already uses: it calls the first one the lowest preset and counts to the third. I do not give them nicer names, because the real preset names belong to the registry and inventing a second set here would only confuse matters.

There are three overloads, for float, int and bool controls, rather than one generic method. A generic version would need to repeat whatever constraint NumericCVar places on its type parameter, and it would still need separate handling for BoolCVar, which is not numeric. Three short forwarding methods are plainer, and the control passed first settles which one applies. With the int control in front, a fractional literal is a compile error instead of a surprise. A typed Define on the registry itself would be the other route, but that widens a shared type for the sake of these five controls, so I keep it local.

The registry still receives text, so the conversion has to reproduce today's strings exactly. For the third preset of r_material_detail the present line passes "0.25". With the helper I write 0.25f, and formatting it with the invariant culture gives "0.25" again. The culture matters: a plain ToString on a machine with a comma decimal separator would produce "0,25", and the 1.25 used for floor gloss would become "1,25". That would be a regression visible only to some players, so CultureInfo.InvariantCulture is explicit for the integers as well, for consistency.

The switches need the same care. The lowest preset of r_mip_point passes "1" today and the other three pass "0". Calling ToString on a bool would give "True" and "False", which the registry may or may not accept, so the bool conversion returns "1" or "0" explicitly. Whole floats are safe too: 0f formats as "0" and 1f as "1", with no trailing decimal, so floor gloss still sends "1" followed by three times "1.25".

Initialisation order deserves a moment, since these are static readonly fields whose initialisers will now call static methods of the same class. Presets is an expression-bodied property that reads GraphicsPresetRegistry.Default each time, and the helpers touch no static field of this class, so there is nothing uninitialised to trip over. The controls are still created and defined in the same textual order. The container attribute probably collects the public control fields, and private methods should not interest it, but that is worth confirming at startup.

The prose on Presets shrinks to what the property is about, and each fact moves to its control: detail maps at a quarter strength only in the third preset, a matte floor above the lowest, hashed alpha off everywhere, anisotropy off at the lowest, and point mips on only there. The warning that already loaded textures keep their old sampling goes to PointMips, where someone changing it will read it. The two plain Bool controls stay outside the presets.

Nothing should change for readers of these controls. The host passes FloorGloss and Anisotropy values to the device and compares MaterialDetail with zero, and the public fields keep their names and types. A test should apply each of the four presets and check all five values, for instance anisotropy 1, 4, 8 and 16, and should run the class initialisation under a comma-decimal culture to pin down that the third preset still yields 0.25. The ranges stay unchecked at build time; a value such as 3f for floor gloss would still compile.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Configuration.Presets;
 
@@ -11,32 +12,33 @@
 {
     /// <summary>
     /// Shared registry that each preset-bound control below is defined against; the two plain Bool
-    /// controls bypass it and hold their value across preset changes. Only the third preset raises
-    /// material detail, to 0.25, while the other three presets leave the maps ignored at 0. Floor
-    /// gloss goes from a neutral 1 on the lowest preset to a matte 1.25 on the rest. Anisotropy
-    /// steps 1, 4, 8, 16, so the lowest preset disables it because 1 means off. Point mips are on
-    /// only in the lowest preset, and a change to it reaches only textures loaded afterwards, so
-    /// textures already loaded keep their old sampling until they reload. Hashed alpha stays off in
-    /// every preset, so only an explicit setting turns on dithered cut-out edges.
+    /// controls bypass it and hold their value across preset changes. Each bound control states
+    /// its own preset values.
     /// </summary>
     private static GraphicsPresetRegistry Presets => GraphicsPresetRegistry.Default;
 
     /// <summary>
     /// How strongly derived normal and roughness maps are applied; 0 ignores them, 1 is the map.
     /// </summary>
+    /// <remarks>
+    /// Only the third preset applies the maps, at a quarter strength; the others ignore them.
+    /// </remarks>
     public static readonly NumericCVar<float> MaterialDetail =
-        Presets.Define(CVar.Float("r_material_detail", 0f, 0f, 2f, CVarOptions.Archive,
+        DefineByPreset(CVar.Float("r_material_detail", 0f, 0f, 2f, CVarOptions.Archive,
             "How strongly derived normal and roughness maps are applied; 0 ignores them, 1 is the map."),
-            "0", "0", "0.25", "0");
+            lowest: 0f, second: 0f, third: 0.25f, fourth: 0f);
 
     /// <summary>
     /// Roughness multiplier for up-facing surfaces only. 1.0 leaves floors as they are;
     /// below 1 lifts the gloss, above 1 pushes the floor matte.
     /// </summary>
+    /// <remarks>
+    /// Neutral on the lowest preset, slightly matte on the rest.
+    /// </remarks>
     public static readonly NumericCVar<float> FloorGloss =
-        Presets.Define(CVar.Float("r_floor_gloss", 1f, 0.05f, 2f, CVarOptions.Archive,
+        DefineByPreset(CVar.Float("r_floor_gloss", 1f, 0.05f, 2f, CVarOptions.Archive,
             "Roughness multiplier for up-facing surfaces: below 1 floors gloss, above 1 they go matte. 1 is off."),
-            "1", "1.25", "1.25", "1.25");
+            lowest: 1f, second: 1.25f, third: 1.25f, fourth: 1.25f);
 
     /// <summary>
     /// Whether the <c>textures/</c> override folder advertises anything to the texture
@@ -61,30 +63,59 @@
     /// The cut-out treatment. Off keeps a hard alpha test; on dithers cut-out edges and lets
     /// the temporal resolve average them.
     /// </summary>
+    /// <remarks>
+    /// Off in every preset, so only an explicit setting turns it on.
+    /// </remarks>
     public static readonly BoolCVar HashedAlpha =
-        Presets.Define(CVar.Bool("r_alpha_hash", false, CVarOptions.Archive,
+        DefineByPreset(CVar.Bool("r_alpha_hash", false, CVarOptions.Archive,
             "Dither cut-out edges and let the temporal resolve average them, instead of a hard alpha test."),
-            "0", "0", "0", "0");
+            lowest: false, second: false, third: false, fourth: false);
 
     /// <summary>
     /// Anisotropic filtering ratio for the texture manager's samplers.
     /// </summary>
     /// <remarks>
     /// This is the knob that decides how sharp floors hold their grain into the distance.
+    /// The lowest preset disables it, because 1 means off.
     /// </remarks>
     public static readonly NumericCVar<int> Anisotropy =
-        Presets.Define(CVar.Int("r_anisotropy", 8, 1, 16, CVarOptions.Archive,
+        DefineByPreset(CVar.Int("r_anisotropy", 8, 1, 16, CVarOptions.Archive,
             "Anisotropic filtering ratio; 1 is off. Mostly decides how sharp the ground stays into the distance."),
-            "1", "4", "8", "16");
+            lowest: 1, second: 4, third: 8, fourth: 16);
 
     /// <summary>
     /// Whether textures are sampled on their nearest mip level instead of blended across two.
     /// </summary>
     /// <remarks>
-    /// Applies to textures loaded afterwards.
+    /// On only in the lowest preset. A change applies to textures loaded afterwards; those
+    /// already loaded keep their old sampling until they reload.
     /// </remarks>
     public static readonly BoolCVar PointMips =
-        Presets.Define(CVar.Bool("r_mip_point", false, CVarOptions.Archive,
+        DefineByPreset(CVar.Bool("r_mip_point", false, CVarOptions.Archive,
             "Take each texture's nearest mip level instead of blending two, as the original does. Applies to textures loaded afterwards."),
-            "1", "0", "0", "0");
+            lowest: true, second: false, third: false, fourth: false);
+
+    /// <summary>
+    /// Binds a control to the registry with one value per preset, in the control's own type.
+    /// </summary>
+    /// <remarks>
+    /// The registry takes text: numbers go in culture-invariant, switches as 1 or 0.
+    /// </remarks>
+    private static NumericCVar<float> DefineByPreset(
+        NumericCVar<float> cvar, float lowest, float second, float third, float fourth) =>
+        Presets.Define(cvar, PresetText(lowest), PresetText(second), PresetText(third), PresetText(fourth));
+
+    private static NumericCVar<int> DefineByPreset(
+        NumericCVar<int> cvar, int lowest, int second, int third, int fourth) =>
+        Presets.Define(cvar, PresetText(lowest), PresetText(second), PresetText(third), PresetText(fourth));
+
+    private static BoolCVar DefineByPreset(
+        BoolCVar cvar, bool lowest, bool second, bool third, bool fourth) =>
+        Presets.Define(cvar, PresetText(lowest), PresetText(second), PresetText(third), PresetText(fourth));
+
+    private static string PresetText(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static string PresetText(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static string PresetText(bool value) => value ? "1" : "0";
 }
